The player HUD attaches its chip, experience and level handlers to the player's change events every time Init runs, and never detaches them. If Init runs more than once, each change is handled several times, so a level-up plays the flash animation and sound repeatedly. If the HUD object is destroyed while the player object lives on, later changes still reach the dead HUD and fail on its destroyed UI elements. The HUD should stay attached at most once and should let go of the player's events when it is destroyed.

Init does two jobs. It writes the current chips, experience and level into the HUD, and it attaches OnCoinsChanged, OnExperienceChanged and OnLevelChanged to the player's OnChipsChanged, OnExperienceChanged and OnLevelChanged events with plain `+=`. The doc comment says so openly: the handlers are added on each call and are not removed there. Nothing else in the class removes them either. The only other lifecycle method is Awake, which just hides the home and back buttons.

That leaves two separate faults. The first is repetition. Each extra Init call adds another copy of every handler to the delegate lists. Take a HUD whose Init has run twice. When the player gains a level, OnLevelChanged runs twice, so the "Niveau: " text is written twice, XPStarAnimator.Play("XPFlash") is called twice and AudioManager.Instance.PlaySFXOneShot(8) fires twice. The text comes out the same, but the sound overlaps itself. With the fix, the second Init detaches the first set before attaching again, so one level-up gives one flash and one sound effect however often Init has run. Init is called from MenuController.Start. That normally runs once, but it can probably run again when the menu system is rebuilt or a scene is reloaded around a HUD that survives.

The second fault is lifetime. The player is reached through GlobalVars.Instance, which looks like a singleton that outlives scenes. The HUD is an ordinary component that can be destroyed. When it is, the player's events still hold delegates pointing at it. The next chip change calls OnCoinsChanged on a destroyed component, and touching CoinsText, LevelFill or XPStarAnimator there probably throws a MissingReferenceException in Unity. The dead HUD is also kept reachable from the player for as long as the player exists.

I want one detach routine and two callers for it. Init calls it first, so repeated calls replace the handlers instead of stacking them. OnDestroy calls it, so a destroyed HUD leaves nothing behind on the player. Init keeps its current order: write the value, then subscribe, for chips, then experience, then level. The new work sits around that sequence. The HUD still shows correct values before the first change event, as the comment promises.

I also keep a `subscribed` flag that is set at the end of Init and cleared by the detach routine. The `-=` operator does nothing when the handler is absent, so strictly the flag is not needed for correctness. What it gives is that OnDestroy on a HUD that never ran Init does not touch GlobalVars.Instance at all. That matters during scene teardown, when the HUD may be destroyed with no player set up or after the globals themselves are gone. For the same reason, the detach routine returns quietly if GlobalVars.Instance or its Player is null. If GlobalVars is a MonoBehaviour, which is probably the case, Unity's overloaded `==` also treats an already destroyed instance as null, so the check covers that order of destruction as well.

One alternative I considered is to subscribe in OnEnable and unsubscribe in OnDisable. That would change when the HUD starts listening. MenuController decides the moment through Init, and the initial values must be written right before subscribing, so I leave the timing with Init. Another alternative is to guard Init with an early return when already subscribed. That would stop the second call from refreshing the displayed values, and a caller calling Init again probably wants a fresh read of the player. Detaching and then running the full sequence keeps that refresh.

One edge case is that GlobalVars.Instance.Player might be replaced between Init and destruction, for example when saved data is reloaded into a new player object. The detach routine then removes handlers from the new player, where they may not be attached. That is harmless, because `-=` on a missing handler is a no-op, but the old player would keep its delegates. I do not handle that here, because the HUD would need a stored reference to the exact player object it subscribed to. Nothing in this class shows the player's type, so I leave it as a known limit. If player replacement does happen, the right follow-up is probably for whoever replaces the player to call Init again. With this change that is now safe to do.

The doc comment on Init becomes false and has to be mended. It should still say that current values are written first. In place of the note about handlers piling up, it should say that calling Init again does not attach them a second time. Nothing public changes. Init, ShowHomeButton, ShowBackButton, GotoMainMenu, GoBack, ShowSettings and ShowLanguages keep their names and behaviour. The scene setup wires HomeButton and BackButton to GotoMainMenu and GoBack by name, and MenuController calls ShowBackButton(false), so those must stay as they are, and they do. The new members are private: the flag, the detach routine and OnDestroy.

Unity finds OnDestroy by name, the same way it finds Awake, so it needs no registration. I keep the `void` signature without an access modifier, matching Awake and the handlers in this class.

A test should pin down three things. First, after two Init calls, raising the player's level once invokes the level handler once. This can be observed through a single XPFlash play or by counting the delegate's invocation list. Second, after the HUD is destroyed, changing the player's chips does not call into the HUD and does not throw. Third, destroying a HUD whose Init never ran does not touch GlobalVars.Instance. That last check also covers a null instance.

For concrete values, suppose the player has 500 chips and Init runs twice, and the chips then change to 600. Today OnCoinsChanged runs twice and writes "600" to CoinsText both times. After the change it runs once and writes "600". Now suppose the HUD is destroyed and chips then move to 700. Today the handler still runs against the destroyed text component. After the change the player's event has no HUD handler left, and the update goes nowhere.

@@ -19,18 +19,29 @@
 
     public Animator XPStarAnimator;
 
+    // True while the handlers below are attached to the player's change events.
+    bool subscribed;
+
     void Awake()
     {
         ShowHomeButton(false);
         ShowBackButton(false);
     }
 
+    void OnDestroy()
+    {
+        // The player outlives this HUD, so its events must not keep calling into a destroyed object.
+        Unsubscribe();
+    }
+
     /// <summary>
     /// Called from MenuController.Start; writes current values first so the HUD is right before any
-    /// change event, and handlers are added on each call without being removed here.
+    /// change event. Calling it again does not attach the handlers a second time.
     /// </summary>
     public void Init()
     {
+        Unsubscribe();
+
         OnCoinsChanged(GlobalVars.Instance.Player.Chips);
         GlobalVars.Instance.Player.OnChipsChanged += OnCoinsChanged;
 
@@ -40,6 +51,8 @@
         // Level text is set directly here; later updates arrive through OnLevelChanged.
         LevelText.text = "Niveau: " + GlobalVars.Instance.Player.Level.ToString();
         GlobalVars.Instance.Player.OnLevelChanged += OnLevelChanged;
+
+        subscribed = true;
     }
 
     public void ShowHomeButton(bool show)
@@ -80,6 +93,29 @@
         MenuSystem.ShowLanguages();
     }
 
+    /// <summary>
+    /// Detaches the handlers added by Init. Safe to call when Init never ran or when the globals are
+    /// already gone.
+    /// </summary>
+    void Unsubscribe()
+    {
+        if (!subscribed)
+        {
+            return;
+        }
+
+        subscribed = false;
+
+        if (GlobalVars.Instance == null || GlobalVars.Instance.Player == null)
+        {
+            return;
+        }
+
+        GlobalVars.Instance.Player.OnChipsChanged -= OnCoinsChanged;
+        GlobalVars.Instance.Player.OnExperienceChanged -= OnExperienceChanged;
+        GlobalVars.Instance.Player.OnLevelChanged -= OnLevelChanged;
+    }
+
     void OnCoinsChanged(ulong coins)
     {
         CoinsText.text = coins.ToString();
